Recalling a march from the item-consume dialog is written out twice, once for mass marches and once for normal ones. The two versions differ only in the item, the description text and the final recall call, so any adjustment to the checks, the gold-spending step or the closing of the dialog has to be made in both places and can easily drift apart. Make march recall a single flow that serves both kinds. Players must notice nothing: the same item, texts, buttons and recall request for each march, with the kind still decided when the dialog opens.

The march case in OnOpen splits on one condition: massMarchInfo is not null and marchStatus is MARCH_STATUS_MARCHING. Each side then assigns a handler, fetches the shop entry, the item entry and the owned count for one key, and calls View.Init. The two sides are the same five statements in the same order. Only three things vary: the handler, the item key and the description key. The button texts, button.recall and button.buy_and_recall, are identical on both sides.

The handlers repeat the pattern. RecallMassMarch checks mMarchvo, asks CanRecallWithBreak, finds the team by marchTeamId, passes a delegate to TriggerSingleClick with SpendGold and closes the dialog. Its own summary says it takes the same steps as RecallMarch except for going through DoCallBackMassMarchTeam. A comment that has to promise two bodies are equal is a good sign that there should be one body, because nothing enforces the promise.

I look at cost first and find no hot path here. The setup runs when the dialog opens and the handler runs when the player makes a choice, so shaving a lookup or a delegate allocation would buy nothing anyone could feel. The cost that does exist is the doubled flow: a change to the recall conditions made on one side only would leave mass and normal recalls behaving differently. So I aim at removing the duplication while keeping the runtime work essentially as it is.

In OnOpen I evaluate the existing condition once into isMassRecall and derive the item key and description key from it. The lookups and View.Init then appear once, in the order they have today: shop, item, count, then Init. The keys stay as complete literals rather than being assembled from a prefix, so a search for mass_marchcallback or dialog.march_recall.item_use still lands on this spot.

The handler needs to know which recall it serves. One option is a field next to mMarchvo, but the delegate given to TriggerSingleClick probably may run later, and a field could by then belong to another opening of the dialog. isBuyAndUse is already captured as a parameter, so I pass the recall kind the same way, as a second parameter of RecallMarch. Another option is to pass the recall function itself as a delegate, but that ties the code to the exact signatures in ItemUseFunc, whereas a plain branch around the two existing calls keeps both call expressions exactly as they are.

I also decide against working out the kind again inside RecallMarch from mMarchvo.MarchInfo. The status can probably change between opening the dialog and pressing the button. Today the handler is chosen at opening, together with the item shown, and re-evaluating later could show the mass recall item and then request a normal recall. Capturing the local in the lambda assigned to View.hdlUse preserves the present timing, and I note that reason beside the assignment.

Take a march with massMarchInfo set and status MARCH_STATUS_MARCHING. Today it gets RecallMassMarch, the mass_marchcallback item and dialog.mass_march_recall.item_use, and confirming reaches DoCallBackMassMarchTeam. With the single flow isMassRecall is true, so the same two keys are selected, and RecallMarch receives true and takes the branch to DoCallBackMassMarchTeam with the same team id and the same isBuyAndUse value.

Now take a march with massMarchInfo set but any other status. Today it falls to the else side: marchcallback, dialog.march_recall.item_use and DoCallBackMarchTeam. The new condition is false for it, so it receives exactly those again. A march whose massMarchInfo is null goes the same way, and because && still short-circuits, marchStatus is still not read for it. This mixed case is the one most likely to be broken by a careless merge, since testing only massMarchInfo would send it to the mass recall.

RecallMassMarch is private by default and its only job was to be assigned to View.hdlUse in this branch, so folding it into RecallMarch should not affect anything outside. I know that InitGUITask registers the mediator by its type, and that stays valid because the class name and its base are untouched. The header comment says the handlers read their data from the member fields; the recall kind now arrives as an argument instead, so the comment needs a sentence saying so.

A test should pin down the three march shapes: mass and marching, mass in another status, and not mass. For each it should check the item key, the description and which ItemUseFunc call is reached, with isBuyAndUse both true and false. One more case is worth having: open the dialog for a marching mass march, change its status before confirming, and check that the mass recall is still the one requested. That fixes the rule that the choice belongs to the opening of the dialog.

@@ -4,6 +4,7 @@
  * up rebuilding the outer city at that index, and a string sets up a gold purchase of
  * auto-building. Each case assigns View.hdlUse, which later receives whether the player chose
  * buy-and-use. The handlers read the data for their mode from mCoord, mMarchvo or mOutCityIndex.
+ * Both march recalls share one handler, which is passed the kind of recall chosen on opening.
  */
 using UnityEngine;
 using System;
@@ -46,24 +47,18 @@
 
             // A mass march uses the mass recall item only while it is still marching; in any other
             // status it gets the normal recall item.
-            if (mMarchvo.MarchInfo.massMarchInfo != null && mMarchvo.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING)
-            {
-                View.hdlUse = RecallMassMarch;
-
-                var _shop = GDSKit.shop.GetInstance("mass_marchcallback");
-                var _item = GDSKit.item.GetInstance("mass_marchcallback");
-                var count = App.ProxyMgr.PlayerItemProxy.GetItemCount("mass_marchcallback");
-                View.Init(count, _shop, _item, DI18n.T("dialog.mass_march_recall.item_use"), DI18n.T("button.recall"), DI18n.T("button.buy_and_recall"));
-            }
-            else
-            {
-                View.hdlUse = RecallMarch;
-
-                var _shop = GDSKit.shop.GetInstance("marchcallback");
-                var _item = GDSKit.item.GetInstance("marchcallback");
-                var count = App.ProxyMgr.PlayerItemProxy.GetItemCount("marchcallback");
-                View.Init(count, _shop, _item, DI18n.T("dialog.march_recall.item_use"), DI18n.T("button.recall"), DI18n.T("button.buy_and_recall"));
-            }
+            bool isMassRecall = mMarchvo.MarchInfo.massMarchInfo != null && mMarchvo.MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING;
+            string recallItem = isMassRecall ? "mass_marchcallback" : "marchcallback";
+            string descKey = isMassRecall ? "dialog.mass_march_recall.item_use" : "dialog.march_recall.item_use";
+
+            // The kind is fixed on opening, so the recall requested always matches the item shown,
+            // even if the march status changes before the player confirms.
+            View.hdlUse = isBuyAndUse => RecallMarch(isBuyAndUse, isMassRecall);
+
+            var _shop = GDSKit.shop.GetInstance(recallItem);
+            var _item = GDSKit.item.GetInstance(recallItem);
+            var count = App.ProxyMgr.PlayerItemProxy.GetItemCount(recallItem);
+            View.Init(count, _shop, _item, DI18n.T(descKey), DI18n.T("button.recall"), DI18n.T("button.buy_and_recall"));
 
             return;
         }
@@ -234,7 +229,7 @@
     }
 
 	//临时方法
-	void RecallMarch(bool isBuyAndUse)
+	void RecallMarch(bool isBuyAndUse, bool isMassRecall)
 	{
         // Needs a recallable march and a team found by its id; otherwise it returns and the dialog
         // stays open.
@@ -249,7 +244,14 @@
             Action doCallBack = delegate
             {
                 {
-                    ItemUseFunc.DoCallBackMarchTeam(marchteam.marchTeamId, isBuyAndUse);
+                    if (isMassRecall)
+                    {
+                        ItemUseFunc.DoCallBackMassMarchTeam(marchteam.marchTeamId, isBuyAndUse);
+                    }
+                    else
+                    {
+                        ItemUseFunc.DoCallBackMarchTeam(marchteam.marchTeamId, isBuyAndUse);
+                    }
                 }
             };
             App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.SpendGold, doCallBack);
@@ -257,30 +259,4 @@
             App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog, ignoreOption: GUIMgr.GUIDialogWaitOption.IfFailIgnore);
         }
 	}
-
-    /// <summary>
-    /// Same steps as RecallMarch except that the recall goes through DoCallBackMassMarchTeam.
-    /// </summary>
-    void RecallMassMarch(bool isBuyAndUse)
-    {
-        if (mMarchvo == null) { return; }
-
-        if (mMarchvo.CanRecallWithBreak())
-        {
-            MarchTeam marchteam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(mMarchvo.MarchInfo.marchTeamId);
-
-            if (marchteam == null) { return; }
-
-            Action doCallBack = delegate
-            {
-                {
-                    ItemUseFunc.DoCallBackMassMarchTeam(marchteam.marchTeamId, isBuyAndUse);
-                }
-            };
-            App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.SpendGold, doCallBack);
-
-            App.GUIMgr.CloseDialog(GUIDialogId.ItemConsumeDialog, ignoreOption: GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-        }
-
-    }
 }
